System records in the old store that have an empty Guid are treated inconsistently. The full load lists them, the load by Guid refuses an empty Guid, and the existence checks pass the empty value on and can answer yes. A caller can therefore pick a system from the list, or be told that it exists, and never be able to load it.

Listing and existence checks should agree with what can be loaded: records with an empty Guid are neither listed nor reported as existing, by Id or by name. Systems with a real Guid must behave as today.

The source has four ways of telling a caller that a system is there, and they do not agree about records whose Guid is empty. The full load maps every record that GetAllSystems returns. ExistsById hands whatever Guid it gets to GetObjectByGuid and reports whether a record came back. ExistsByName does the same through GetObjectByName. None of them looks at whether the record found has a Guid. The load by Guid is the odd one out: the comment on ExistsById says outright that an empty Guid is rejected there and not here.

The consequence is a dead end. A record with an empty Guid goes into the list through GetSystem, presumably with that empty value as its Id. A caller that takes this Id back to the load by Guid is refused. If several such records exist, they would all share one Id, so anything that keys systems by Id could mix them up. I don't know whether the store holds such records today, but nothing in these lines prevents it, and the comment shows the difference was noticed and left in place.

The rule I settle on is that a system exists for the metadata side only if it can be loaded by its Id. The other direction would be to let the load accept an empty Guid, but that value cannot single out one record, so the answer would be arbitrary. Inventing a Guid while mapping is worse: each load would produce a different one, and no later lookup would find it. Leaving the records out is the only choice that keeps all the answers consistent with each other.

For the full load, I test each record in the loop before mapping it. Suppose GetAllSystems returns two records, one named Billing with a real Guid and one named Legacy with Guid.Empty. The present loop adds both, so the caller gets two systems, one of which cannot be loaded again. The new loop adds only Billing. The order of the remaining systems does not change, because the loop still walks the old list from front to back and only skips.

For ExistsById, the empty value can be answered straight away. Today ExistsById(Guid.Empty) goes to the data context and returns true if a record comes back for that value. With the guard in front it returns false and makes no lookup. I prefer false to an exception here: the method asks a yes or no question, it does not throw for this input now, and a caller checking an unset Id should simply hear no. A Guid that is not empty takes the same lookup and the same null comparison as before.

ExistsByName needs more care, because the record it finds may have an empty Guid although the name passed in is perfectly good. With the example above, ExistsByName("Legacy") is true today, since the lookup returns a record. Afterwards it is false, because that record has no Guid and no listed system has that name. ExistsByName("Billing") is true in both cases, and a name that finds nothing is still false.

Checking only the one record would leave a gap. GetObjectByName gives back a single object, and if two records share a name, it might be the one with the empty Guid that comes back while the other is a proper system. Returning false then would contradict the full load, which lists that other system. So when the record found has no Guid, I go through the result of OverrideLoad and compare names. The extra read happens only in that rare case; a record with a Guid is accepted at once, and a missing one is rejected at once.

The comparison in that fallback uses the SystemName of the record found rather than the argument, so any leniency in how the lookup matches the argument does not matter for that first step. Two records whose names differ only in case would still not match each other there. Whether the lookup itself ignores case has to be checked on the data context side, but I don't want to guess at it here, and the case needs both a missing Guid and a near duplicate name.

The test for a Guid is used in two places, the loop and the name check, so I put it in one small private method, HasGuid, next to the mapping. ExistsById compares its argument directly, since it has no record in hand yet. The comments have to follow as well: the description at the top says all systems are loaded, the comment on the full load says every record is mapped, and the one on ExistsById says the empty Guid is not rejected. All three would become false.

A test should use a data context with one proper record and one with an empty Guid. It should pin that the list contains only the first, that ExistsById(Guid.Empty) is false without a lookup, and that ExistsByName is true for the first name and false for the second. A further case should give both records the same name, with the name lookup returning the one without a Guid, and expect true. The callers that show the system list should also be checked, since they will see fewer entries wherever such records exist.

@@ -1,9 +1,11 @@
 /*
  * Exposes PrirenorSystem metadata whose data is read from the older PrireNor systems store in
  * DataContext.Systems. SystemServices is a thin ServiceBase over the catalog services.
- * SystemSource is the relational source that loads all systems, or one by Guid, and maps each old
- * record to the metadata type through GetSystem. Querying by definition name and checking a name
- * within a parent are not supported and throw NotSupportedException.
+ * SystemSource is the relational source that loads all systems that carry a Guid, or one by Guid,
+ * and maps each old record to the metadata type through GetSystem. Old records with an empty Guid
+ * cannot be loaded by Id, so they are neither listed nor reported as existing. Querying by
+ * definition name and checking a name within a parent are not supported and throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
     internal class SystemSource : RelationalSourceBase<PrirenorSystem>, ISystemSource
     {
         /// <summary>
-        /// Maps every record returned by GetAllSystems; a null list from the data context yields an
-        /// empty list rather than null.
+        /// Maps the records returned by GetAllSystems that carry a Guid and leaves out the others,
+        /// because they could not be loaded again by Id; a null list from the data context yields
+        /// an empty list rather than null.
         /// </summary>
         protected override List<PrirenorSystem> OverrideLoad() 
         {
@@ -49,7 +52,10 @@
             {
                 foreach (var oldSystem in oldSystems)
                 { 
-                    metaSystems.Add(GetSystem(oldSystem));
+                    if (HasGuid(oldSystem))
+                    {
+                        metaSystems.Add(GetSystem(oldSystem));
+                    }
                 }
             }
 
@@ -85,19 +91,46 @@
         }
 
         /// <summary>
-        /// Unlike the Guid load, an empty Guid is not rejected here; existence simply means the
-        /// lookup returned a record.
+        /// An empty Guid never identifies a system, so the answer is false before any lookup is
+        /// made; otherwise existence simply means the lookup returned a record.
         /// </summary>
         public override bool ExistsById(Guid id)
         {
+            if (id == Guid.Empty)
+            {
+                return false;
+            }
+
             PrireNorSystem oldSystem = DataContext.Systems.GetObjectByGuid<PrireNorSystem>(id);
             return oldSystem != null;
         }
 
+        /// <summary>
+        /// A name exists only if a system that carries a Guid bears it, in line with the full load.
+        /// </summary>
         public override bool ExistsByName(string name)
         {
             PrireNorSystem oldSystem = DataContext.Systems.GetObjectByName<PrireNorSystem>(name);
-            return oldSystem != null;
+            if (oldSystem == null)
+            {
+                return false;
+            }
+
+            if (HasGuid(oldSystem))
+            {
+                return true;
+            }
+
+            // The lookup yields a single record; another one with the same name may carry a Guid.
+            foreach (var system in OverrideLoad())
+            {
+                if (system.Name == oldSystem.SystemName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override bool ExistsByName(string name, Guid? parentId)
@@ -122,5 +155,13 @@
 
             return retSystem;
         }
+
+        /// <summary>
+        /// Tells whether an old record carries a Guid; without one it cannot be loaded by Id.
+        /// </summary>
+        private static bool HasGuid(PrireNorSystem oldSystem)
+        {
+            return oldSystem.Guid != Guid.Empty;
+        }
     }
 }
